ErrAscoltaEccezione gives a caller two poor choices. Asked to throw, it stops at the first error; otherwise it only counts, and with no second receiver the text, title and level of each error are gone. A caller who wants a whole check to run and then learn everything that is wrong has to write a receiver of its own. Let the class keep what is reported until the errors are reset, hand it back in order, all or for one level, and on request raise one exception covering it. Counting, forwarding and immediate throwing must behave as today.

The class does three things with an error: it counts it, passes it to m_inl when there is one, and throws an ApplicationException when m_lancia is true. What it keeps for itself is a single integer, m_nerr. The text, the title and the level arrive as arguments of the three-argument Errore and, once that method ends, survive only in whatever the second receiver did with them or in the message of the exception.

That leaves a gap between the two modes. With lancia true, the first report ends the caller's work, so a check with five problems shows one, and the user fixes and retries five times. With (null, false) the check runs to the end, but the answer is just the number five. The combination people tend to want from a validation pass, run everything and then fail with the full account, is not on offer.

The places that build this class with (null, false) show why it matters. Fs2Elemento creates one, reads NumeroErrori before and after, and returns the difference, while Fs3Elemento passes a fresh one to Controlla. Both are content with a number, and they must go on getting the same number. But the same pattern, a receiver handed to a check, is exactly where a caller would like to ask afterwards what went wrong.

A caller can get there now by writing another IErrAscoltatore and passing it as inl. I do not like that as the answer, because the interface probably has to be implemented afresh for something this class nearly does already. Every report funnels into one method here, so recording at that one point covers all the typed reports too, without touching any of them.

So I replace the integer with a list, m_segn, holding one Segnalazione per call. I could keep m_nerr beside it, but then two fields would have to agree at every report and every reset. Letting NumeroErrori return m_segn.Count makes disagreement impossible. It still counts calls and not distinct messages, so a repeated error still counts twice, and it is still an int, so the subtraction in Fs2Elemento compiles and gives what it gives now.

Segnalazione is a small nested type with Testo, Titolo and Livello, and its setters are private because a report is a fact about the past. I nest it because it has no meaning apart from this receiver and because a nested name is unlikely to collide with anything else in the MideVan namespace. Its constructor is internal, since only the receiver has a reason to build one.

For reading back I add ElencoErrori, with one form for everything and one for a single level. Both return a fresh array. A live view over the list would be cheaper, but a caller who walks it while reporting to the same receiver would break the enumeration, and a reset would empty the result under its feet. The level form matches by equality and not by "this level or worse": I have no ground here for assuming that the numeric order of Err.LivelloErrore means severity, and equality is right whatever that order is.

For raising I add SollevaErrori, again for all errors or for one level. The level form is useful because m_lancia makes no distinction: any report throws, whatever its level. With deferred raising, a caller can choose to fail on Err.LivelloErrore.Errore alone and still read the milder reports from the list. When nothing matches, the method simply returns, so it can sit unconditionally at the end of a check. The exception stays an ApplicationException, so a handler written for the immediate mode also catches this one.

The message puts each error on its own line, in order of arrival, and writes a non-empty title in front of its text. The title matters more here than in the immediate exception, because several errors from different parts of a check end up side by side and a bare text may not say which part it belongs to. The immediate exception keeps its message as it is, the plain testo, since callers may show or compare it.

Take a receiver built with (null, false) that gets Errore("Spessore nullo", "Trave 1", Err.LivelloErrore.Errore) and then ErroreIndiceInadatto(-1, Err.LivelloErrore.Errore), whose text is "Indice -1 non valido." Under the present lines NumeroErrori is 2 and nothing else can be asked. Under the new ones NumeroErrori is still 2, ElencoErrori() has two entries, and SollevaErrori() throws with "Trave 1: Spessore nullo" on the first line and "Indice -1 non valido." on the second. With (null, true) the first call throws "Spessore nullo" both now and afterwards, and the list then holds that one entry.

Order inside Errore deserves care. The count goes up before forwarding today, so it holds even when the forwarding receiver throws. I add the entry at that same point, so the list has the same guarantee: an error whose forwarding fails, or that ends in the immediate exception, is still there for whoever catches it. SollevaErrori likewise leaves the list alone. The handler can then go through the entries one by one, and calling it again raises again until AzzeraErrori is called, which empties the list and so brings the count back to zero.

There is a cost: the receiver used to hold one integer and now holds a reference to every text and title until it is reset or dropped. For a receiver created for one check that is nothing. A receiver kept alive for a whole session without a reset would grow, and whether the program has one still has to be checked. I considered a switch in the constructor to turn recording on, but it would make ElencoErrori silently empty on receivers built the usual way, which is a worse surprise. Reporting from several threads at once is not safe with m_nerr++ either, though a list can fail more loudly than a lost increment; I take it that these checks probably run on one thread.

The comments have to follow. The opening one says the error count is the only state that changes after construction, which now has to be said of the list, and the class summary says that with (null, false) the object merely counts. The description of the counter moves to the list that replaces it. The remark in Errore about counting before forwarding stays true in substance and only needs to mention that the error is kept as well.

Tests should pin down that the count rises by one per report, repeated texts included, and drops to zero on reset together with the list; that entries come back in order with text, title and level intact; and that an array already obtained does not change after a reset. For raising, they should cover the empty case, which must not throw, the two-line message above, the level form ignoring other levels, and a second call raising again. One more test should use an inl that throws and check that the error is both counted and kept, and one should check that the immediate exception's message is still the bare text.

@@ -2,22 +2,49 @@
  * Counts each reported error, passes it on to an optional second receiver and, if asked, turns it
  * into an ApplicationException carrying the error text. Every typed method below builds its text
  * with the matching Err.StringaErr... helper and funnels into the three-argument Errore, so
- * counting, forwarding and throwing happen in one place. The error count is the only state that
- * changes after construction. Err.PattumieraErroriEsteso returns a fresh (null, false) instance on
- * each read, so its count always starts at zero and nothing is passed on.
+ * counting, forwarding and throwing happen in one place. Each error is also kept with its title and
+ * level, so a caller can let a whole check run and then read the errors back or raise one exception
+ * for all of them. The list of kept errors is the only state that changes after construction, and
+ * the error count is its length. Err.PattumieraErroriEsteso returns a fresh (null, false) instance
+ * on each read, so its count always starts at zero and nothing is passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MideVan
 {
     /// <summary>
     /// Ricevitore di errori che li conta, li inoltra all'eventuale ricevitore dato e, se
-    /// richiesto, trasforma ogni errore in un'eccezione. Con (null, false) si limita a contare,
-    /// come serve ai metodi Controlla() senza ricevitore.
+    /// richiesto, trasforma ogni errore in un'eccezione. Con (null, false) si limita a contarli e a
+    /// conservarli, come serve ai metodi Controlla() senza ricevitore; poi si possono rileggere
+    /// con ElencoErrori o sollevare tutti insieme con SollevaErrori.
     /// </summary>
     public class ErrAscoltaEccezione : IErrAscoltatoreEsteso
     {
         /// <summary>
+        /// One reported error, as it reached the three-argument Errore.
+        /// </summary>
+        public class Segnalazione
+        {
+            internal Segnalazione(string testo, string titolo, Err.LivelloErrore liv)
+            {
+                Testo = testo;
+                Titolo = titolo;
+                Livello = liv;
+            }
+
+            public string Testo { get; private set; }
+
+            /// <summary>
+            /// Empty when the error was reported without a title.
+            /// </summary>
+            public string Titolo { get; private set; }
+
+            public Err.LivelloErrore Livello { get; private set; }
+        }
+
+        /// <summary>
         /// Receiver that gets every error after it is counted here; null means no forwarding.
         /// </summary>
         private IErrAscoltatore m_inl;
@@ -27,10 +54,10 @@
         /// </summary>
         private bool m_lancia;
         /// <summary>
-        /// Errors reported since construction or the last AzzeraErrori; it counts calls, not
-        /// distinct messages, so a repeated error counts twice.
-        /// </summary>
-        private int m_nerr;
+        /// Errors reported since construction or the last AzzeraErrori, in order of arrival. There
+        /// is one entry per call, not per distinct message, so a repeated error counts twice.
+        /// </summary>
+        private List<Segnalazione> m_segn;
 
         /// <summary>
         /// Crea il ricevitore.
@@ -41,17 +68,37 @@
         {
             m_inl = inl;
             m_lancia = lancia;
-            m_nerr = 0;
+            m_segn = new List<Segnalazione>();
         }
 
         public int NumeroErrori
         {
-            get { return m_nerr; }
-        }
-
+            get { return m_segn.Count; }
+        }
+
+        /// <summary>
+        /// Forgets the kept errors, which also brings the count back to zero.
+        /// </summary>
         public void AzzeraErrori()
         {
-            m_nerr = 0;
+            m_segn.Clear();
+        }
+
+        /// <summary>
+        /// The kept errors in order of arrival. The array is a copy, so later reports or a reset
+        /// do not change it.
+        /// </summary>
+        public Segnalazione[] ElencoErrori()
+        {
+            return m_segn.ToArray();
+        }
+
+        /// <summary>
+        /// As above, but only the errors whose level is exactly liv.
+        /// </summary>
+        public Segnalazione[] ElencoErrori(Err.LivelloErrore liv)
+        {
+            return m_segn.FindAll(s => s.Livello == liv).ToArray();
         }
 
         /// <summary>
@@ -65,9 +112,9 @@
 
         public void Errore(string testo, string titolo, Err.LivelloErrore liv)
         {
-            // Conta prima di inoltrare, così il conto vale anche se l'inoltro o l'eccezione
-            // interrompono il chiamante.
-            m_nerr++;
+            // Conserva (e quindi conta) prima di inoltrare, così l'errore resta anche se l'inoltro
+            // o l'eccezione interrompono il chiamante.
+            m_segn.Add(new Segnalazione(testo, titolo, liv));
             // The forwarding receiver keeps its own count, separate from this one.
             if (m_inl != null)
                 m_inl.Errore(testo, titolo, liv);
@@ -79,6 +126,42 @@
         }
 
         /// <summary>
+        /// Raises one ApplicationException for all the kept errors, or returns if there are none.
+        /// The errors stay kept, so a second call raises again until AzzeraErrori.
+        /// </summary>
+        public void SollevaErrori()
+        {
+            Solleva(m_segn);
+        }
+
+        /// <summary>
+        /// As above, but only for the errors whose level is exactly liv.
+        /// </summary>
+        public void SollevaErrori(Err.LivelloErrore liv)
+        {
+            Solleva(m_segn.FindAll(s => s.Livello == liv));
+        }
+
+        /// <summary>
+        /// Writes one error per line, with its title in front when it has one.
+        /// </summary>
+        private static void Solleva(List<Segnalazione> segn)
+        {
+            if (segn.Count == 0)
+                return;
+            var sb = new StringBuilder();
+            foreach (var s in segn)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                if (!string.IsNullOrEmpty(s.Titolo))
+                    sb.Append(s.Titolo).Append(": ");
+                sb.Append(s.Testo);
+            }
+            throw new ApplicationException(sb.ToString());
+        }
+
+        /// <summary>
         /// For i = -1 the text is "Indice -1 non valido.".
         /// </summary>
         public void ErroreIndiceInadatto(int i, Err.LivelloErrore liv)
